The two-way sync tests mostly check what a sync brings over, and say little about what it must leave alone. Nothing checks that analysing writes to neither side, that applying an already settled sync duplicates nothing, that a renamed client stays paired, or that a session the partner adds later reaches a client already linked. The invalid birthday case stops at the message. Cover these cases on both the local database and the partner file, and keep every existing check, because a sync that duplicates or half-writes client records is the costliest way for this to fail.

The present tests follow one path well. A first sync reports its inserts, `UpdateData` runs, and the results are read back from both sides. What they pin is arrival: a session turned up, a gender value reached the partner's record, an inserted record carries the local episode ID. A sync can satisfy all of that and still do harm, by writing too early, writing twice or losing a pairing. Those are the failures I want the tests to catch.

The first gap is between analysis and update. `FirstSyncLinksTheMatchAndAddsEachWay` reads the summaries and then calls `UpdateData`, and never looks at the two stores in between. If analysis itself saved something, the assertions after the update would still pass, because they only see the end state. I take the partner file's text before `Analyze` and compare it just ahead of `UpdateData`, and I check on the local side that the episode in `_lee` still has no sessions and still has gender F.

Comparing the whole text of the partner file is deliberately strict. Counting records or reading one attribute would miss a stray write elsewhere in the file, while the text comparison catches any change at all. I use it only where no update has run, since a save that merely reformats the file is legitimate once `UpdateData` is involved. After an update I compare counts and values instead.

The same three checks are wanted again when analysis is refused, so they go into one helper, `AssertNothingWritten`, which takes the earlier text. The local half looks only at `_lee`, because that is the client whose incoming session and differing gender would show a premature write. It is not a full comparison of the database, and I don't want its comment to claim that it is.

After the first update, the partner's record for `_lee` is checked for F, but the local value is not. An implementation that swapped the two values would pass today. Reading the local gender back closes that. I also count the partner's clients and expect three, namely the two it starts with plus the one inserted, so the client that was matched cannot have been inserted as well.

The second sync test has a similar hole. It asserts that all three summaries are empty and that there are three links, and it stops there. An empty report does not prove that applying it is harmless. I call `second.UpdateData()` and expect three partner clients, one session element on the partner's record for `_lee`, and one local session. If sessions were copied again on each run, the present assertions would probably not notice, and the new ones would find two where one belongs.

The pairing deserves its own case. The first test says in a comment that the local ID on the partner's record lets a later sync find the pair, yet every name still agrees in the present second sync, so matching by name would give the same answer. In `RenamedClientStaysLinked` I sync, change the local first name of the `_cole` episode to "Renamed", and sync again. The patient summary must not contain "Inserting", there must still be three links, and the partner must still hold three clients, with the ID on the right one.

I leave the partner's first name out of that test. Whether the new name is pushed across is a matter of the mismatch rules, and the case is about identity. I fetch the episode again with `Episode.GetByID` before renaming it, because the `_cole` object dates from before the first sync, and saving a stale copy might overwrite something the sync stored.

Late arrivals are the other everyday situation. A new session for a client who is already linked takes a different route from one that comes in along with the first match. I don't want to invent a session element, since its required attributes would be a guess. Taking the existing one out of the partner's record before the first sync and putting it back afterwards gives a well-formed session. In LINQ to XML a removed element has no parent, so adding it to the newly loaded document attaches that same element.

With that input the expected values are simple. After the first sync `_lee` has zero local sessions. Once the session is back, the summary should contain "Inserting 1 new Session into" and the patient summary should contain no "Inserting". After the update there is one local session, and a further analysis gives an empty session summary. The singular wording is my inference from the way the patient summary says "1 new Patient", so it is the one text to confirm when the test first runs.

The mismatch test ends with Female on both sides. That shows the value moved but not that the disagreement is over. A sync that kept reporting the same client would irritate users each time they ran it. One more `Analyze` with an expected empty patient summary settles it. The partner's session has already been taken out in that test for reasons of its own, so no session can mark the client changed and blur the result.

The birthday case is the clearest example of a check that ends early. With "1700-01-01" the present test sees an `ApplicationException` with the right message and finishes, although its comment claims that nothing has been written. With the new assertions the same input must also leave the partner text identical and `_lee` without sessions. Then I restore the birthday the record had, sync, and expect one local session and three partner clients, which shows that correcting the record really is enough.

Restoring uses the value read from the record beforehand instead of a date written into the test, so the sample stays the only source of it. If the sample held no birthday, the read would give null and `SetAttributeValue` would take the attribute away again, which is still the right restoration. The partner text for comparison is read after the bad date is saved, otherwise the test's own change would look like a write by the sync.

These cases alter the partner's record several times over, and each one has to be saved before `Analyze` loads it. The present tests do that by holding an element and calling `Save` on its document. Forgetting the save gives a test that quietly checks the unaltered sample, so I put find, change and save into `EditPartnerPatient` and move the two existing uses onto it. The comment at the top of the tests mentions the rule about saving, so it should name the helper. Only test code is affected.

@@ -4,8 +4,9 @@
  * a fresh trial database and its own temporary copy of the partner's sample file, reached through
  * an environment variable set in the constructor and cleared in Dispose. Analyze builds a
  * SyncProcess and loads it from the current data provider, so any edit to the partner file must be
- * saved before it is called. PartnerPatient rereads the file on every call, so it sees what
- * UpdateData wrote.
+ * saved before it is called; EditPartnerPatient changes and saves in one step. PartnerPatient
+ * rereads the file on every call, so it sees what UpdateData wrote. Besides what a sync brings
+ * over, the tests check what it must leave alone: analysis writes nothing, and repeats add nothing.
  */
 using System;
 using System.IO;
@@ -65,6 +66,33 @@
             return sync;
         }
 
+        /// <summary>
+        /// Changes the partner's record of one client and saves the file, so the next Analyze sees it.
+        /// </summary>
+        private void EditPartnerPatient(string lastName, Action<XElement> edit)
+        {
+            XElement patient = PartnerPatient(lastName);
+            edit(patient);
+            patient.Document.Save(_partnerFile);
+        }
+
+        private int PartnerPatientCount()
+        {
+            return XDocument.Load(_partnerFile).Root.Elements("Patient").Count();
+        }
+
+        /// <summary>
+        /// For use before any UpdateData: the partner file must be untouched to the letter, and the
+        /// client both sides know must not have taken over the partner's session or gender.
+        /// </summary>
+        private void AssertNothingWritten(string partnerBefore)
+        {
+            Assert.Equal(partnerBefore, File.ReadAllText(_partnerFile));
+            Episode local = Episode.GetByID(_lee.EpisodeID);
+            Assert.Empty(local.Sessions);
+            Assert.Equal("F", local.Gender);
+        }
+
         private XElement PartnerPatient(string lastName)
         {
             // Loads the file fresh each time and returns null when no client has that last name;
@@ -75,6 +103,7 @@
         [Fact]
         public void FirstSyncLinksTheMatchAndAddsEachWay()
         {
+            string partnerBefore = File.ReadAllText(_partnerFile);
             SyncProcess sync = Analyze();
             string patients = sync.PatientSummary();
             Assert.Contains("Inserting 1 new Patient into TheraScribe", patients);
@@ -85,6 +114,9 @@
                 sync.Episodes.ExternalObjects.FindByExternalID("2"));
             Assert.Contains("Inserting 2 new Sessions into TheraScribe", sync.SessionSummary());
 
+            // Up to here the sync has only reported what it would do.
+            AssertNothingWritten(partnerBefore);
+
             // UpdateData writes both ways: the new partner client and sessions come into the local
             // database, and the new local client and local values go into the partner file.
             sync.UpdateData();
@@ -97,6 +129,9 @@
             // sync find the pair already linked.
             Assert.Equal(_cole.EpisodeID, (int)PartnerPatient("Cole").Attribute("TherascribeID"));
             Assert.Equal("F", (string)PartnerPatient("Lee").Attribute("Gender"));
+            // The local value is pushed, not swapped, and the matched client is not inserted as well.
+            Assert.Equal("F", Episode.GetByID(_lee.EpisodeID).Gender);
+            Assert.Equal(3, PartnerPatientCount());
         }
 
         [Fact]
@@ -109,6 +144,53 @@
             Assert.Equal("", second.ProviderSummary() + second.PatientSummary() + second.SessionSummary());
             // Three links: the two local episodes plus the client brought in from the partner.
             Assert.Equal(3, second.Episodes.GetSyncLinks().Count);
+
+            // Applying an empty result must not copy anything a second time.
+            second.UpdateData();
+            Assert.Equal(3, PartnerPatientCount());
+            Assert.Single(PartnerPatient(_lee.LastName).Elements("Session"));
+            Assert.Single(Episode.GetByID(_lee.EpisodeID).Sessions);
+        }
+
+        [Fact]
+        public void RenamedClientStaysLinked()
+        {
+            Analyze().UpdateData();
+            Episode renamed = Episode.GetByID(_cole.EpisodeID);
+            renamed.FirstName = "Renamed";
+            renamed.Save();
+
+            // The names no longer agree, so only the stored link can pair the two records.
+            SyncProcess sync = Analyze();
+            Assert.DoesNotContain("Inserting", sync.PatientSummary());
+            Assert.Equal(3, sync.Episodes.GetSyncLinks().Count);
+            sync.UpdateData();
+
+            Assert.Equal(3, PartnerPatientCount());
+            Assert.Equal(_cole.EpisodeID, (int)PartnerPatient(_cole.LastName).Attribute("TherascribeID"));
+        }
+
+        [Fact]
+        public void LaterPartnerSessionReachesTheLinkedClient()
+        {
+            // Holding back the sample's own session gives a well-formed one to add later.
+            XElement session = null;
+            EditPartnerPatient(_lee.LastName, p =>
+            {
+                session = p.Element("Session");
+                session.Remove();
+            });
+            Analyze().UpdateData();
+            Assert.Empty(Episode.GetByID(_lee.EpisodeID).Sessions);
+
+            EditPartnerPatient(_lee.LastName, p => p.Add(session));
+            SyncProcess sync = Analyze();
+            Assert.Contains("Inserting 1 new Session into", sync.SessionSummary());
+            Assert.DoesNotContain("Inserting", sync.PatientSummary());
+            sync.UpdateData();
+
+            Assert.Single(Episode.GetByID(_lee.EpisodeID).Sessions);
+            Assert.Equal("", Analyze().SessionSummary());
         }
 
         [Fact]
@@ -117,9 +199,8 @@
             // The setting names which side gets updated on a mismatch; naming the local side makes
             // the partner's value overwrite the local one.
             new FENRERA.Configuration.Setting("Setting").SetValue("TheraSync", "PatientMismatchAction", (int)UpdateLocation.Therascribe);
-            XElement partner = PartnerPatient("Lee");
-            partner.Element("Session").Remove(); // else the new session marks the client changed
-            partner.Document.Save(_partnerFile);
+            // Without its session, else the new session marks the client changed.
+            EditPartnerPatient(_lee.LastName, p => p.Element("Session").Remove());
 
             SyncProcess sync = Analyze();
             PropertyMismatch gender = sync.Episodes.FindBy("EpisodeID", _lee.EpisodeID).SyncLink.PropertyMismatches.Single(m => m.FieldName == "Gender");
@@ -130,19 +211,28 @@
 
             Assert.Equal("Female", Episode.GetByID(_lee.EpisodeID).Gender);
             Assert.Equal("Female", (string)PartnerPatient("Lee").Attribute("Gender"));
+            // Both sides agree now, so a further sync must not report the client again.
+            Assert.Equal("", Analyze().PatientSummary());
         }
 
         [Fact]
         public void BadPartnerBirthdayGivesTheCodesMessage()
         {
-            XElement lee = PartnerPatient("Lee");
+            string birthday = (string)PartnerPatient(_lee.LastName).Attribute("BirthDay");
             // A birthday this early fails during analysis, before anything is written, and the
             // message names the client whose record must be corrected.
-            lee.SetAttributeValue("BirthDay", "1700-01-01");
-            lee.Document.Save(_partnerFile);
+            EditPartnerPatient(_lee.LastName, p => p.SetAttributeValue("BirthDay", "1700-01-01"));
+            string partnerBefore = File.ReadAllText(_partnerFile);
 
             Assert.Contains("is an invalid birthday.  Please correct it in Therapist Helper for patient Ann Lee",
                 Assert.Throws<ApplicationException>(() => Analyze()).Message);
+            AssertNothingWritten(partnerBefore);
+
+            // Correcting the record, as the message asks, is all the sync needs to go through.
+            EditPartnerPatient(_lee.LastName, p => p.SetAttributeValue("BirthDay", birthday));
+            Analyze().UpdateData();
+            Assert.Single(Episode.GetByID(_lee.EpisodeID).Sessions);
+            Assert.Equal(3, PartnerPatientCount());
         }
     }
 }
